The test helper can only let game time pass in fixed amounts, so every test that waits for something on screen has to guess a duration. Too short and the test breaks when the game gets slower; too long and the whole suite slows down. Waits written by hand as text also depend on how a decimal number is typed. Tests should be able to ask the helper to keep the game running until a given text appears, or until it disappears, up to a limit. When the limit is reached, the test should fail with a clear message that includes the last screen.

Today `Play` lets game time pass only through `Run`, which hands each command string to `Host.Run` and keeps the returned text in `Screen`. Every wait is a literal such as "wait 1" in `Pupil`, "wait 0.1" in `Teacher` or "wait 0.2" in `Drag`. Tests elsewhere in the program follow the same pattern: one runs "wait 546" to reach the last minutes of a mission, and another glues "wait 45" and "wait 0.5" together to catch a blink. Each number is a guess about when the game will have drawn something. Nothing in the helper lets a test say "go on until this shows". So a test either sleeps far longer than it needs to, or it breaks as soon as a timing shifts.

What I want is a pair of waits driven by the screen. One keeps stepping game time until `Screen` contains a text. The other keeps stepping until a text is gone. Both stop at a maximum and then fail. Both return the screen, so they can stand inside an `Assert.Contains` or `Assert.Matches` the same way `Run` does now. Both share one private loop that takes a predicate and the message to show on failure, so the two public methods stay one line each.

A command string has to be built from a float step, and that is where culture comes in. The game's own texts are in French, and the screen shows numbers like "12,50%". If the test process runs under a comma culture, `0.1f.ToString()` gives "0,1", and the host would probably not read that as a tenth of a second. So I also add a small `Wait( float )` that formats the seconds with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. `Wait` is also useful on its own wherever a test computes a duration instead of writing one.

For the loop I count steps instead of adding up floats. With a step of 0.1 and a maximum of 60, a running float sum ends at a little under 60 and would take one step too many. So I compute the number of steps once with `Mathf.CeilToInt( fMax / fStep )`, since `Mathf` is already used in this class. The predicate is checked before the first wait. If the text is already on screen, the method returns at once without moving time, which is what a caller means by "until". For example, `Until( "x", 1f, 0.3f )` allows at most `CeilToInt( 3.33 )` = 4 steps, or 1.2 seconds of game time, and never stops short of the asked maximum.

A step of zero or less would loop forever, or compute a nonsense count. I reject it with an `ArgumentOutOfRangeException` naming the parameter. A maximum of zero gives zero steps, so the call only checks the current screen and fails at once if the text is missing. That is a reasonable meaning for "wait no time". If nothing has started yet, `Screen` may be null. The predicates guard against that: a null screen counts as not showing the text, and as not showing anything to wait away.

On failure I throw `System.TimeoutException` instead of reaching for xUnit's internals. The test still fails, and the message carries the awaited text, the maximum number of seconds asked and the whole last screen after a line break. Without the screen, a failing wait would say nothing about what the game showed at the time. I keep the defaults as two public constants, `UNTIL_MAX` at 60 seconds and `UNTIL_STEP` at 0.1 second, placed next to `Screen`. They stay in one place, and a test that needs longer can pass its own values.

I considered polling with a coarser default step, or letting `Run` take a condition. The first makes a test overshoot the moment a text appears by up to a second, which matters for short-lived texts like a blinking timer. The second would change the meaning of `Run`, which every test already uses. A fine step costs little here because each wait is game time driven by the host, not wall time. Wrapping the existing literals in `Teacher`, `Drag` and `Pupil` would change no behaviour, so I leave those lines alone. Every current caller of `Run`, `Start`, `Click`, `Drag`, `Field` and the rest sees exactly what it sees today. The class comment gets a few words saying the helper also waits on what the game shows.

Two examples make the difference concrete. Today, a test expecting the mayor's dialogue after a click writes `Play.Run( "wait 1" )` and hopes one second is enough. If the dialogue needs 1.3 seconds, the assertion sees the old screen and fails. With the new method, `Play.Until( Play.Text( "#company.a1" ) )` returns as soon as the text is present, after about 1.3 seconds in 0.1 steps, or throws after 60 seconds with the last screen in the message. `Play.Wait( 0.5f )` under a French culture sends "wait 0.5" where naive formatting would have sent "wait 0,5".

A test of the helper should pin down four things. `Until` on text already present returns without advancing time. `UntilGone` on a blinking text eventually returns a screen without it. A text that never appears throws `TimeoutException`, and the message includes the text. A non-positive step is refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -5,11 +6,17 @@
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
 
 /// <summary>
-/// Plays the game through example/'s host, as its commands do, and reads the game's objects.
+/// Plays the game through example/'s host, as its commands do, waits on what the game shows, and reads the game's objects.
 /// </summary>
 static class Play
 {
 	public static string Screen;
+
+	/// <summary>
+	/// How long Until and UntilGone let the game run at most, and the game time between two looks at the screen, in seconds.
+	/// </summary>
+	public const float UNTIL_MAX = 60f;
+	public const float UNTIL_STEP = 0.1f;
 
 	public static string Start()
 	{
@@ -21,6 +28,44 @@
 	{
 		foreach( string strCommand in aCommands )
 			Screen = Host.Run( strCommand );
+		return Screen;
+	}
+
+	/// <summary>
+	/// Lets the game run for these seconds, written as the host reads them whatever the culture.
+	/// </summary>
+	public static string Wait( float fSeconds )
+	{
+		return Run( "wait " + fSeconds.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	/// <summary>
+	/// Lets the game run until the screen shows this text, and fails if it does not after fMax seconds.
+	/// </summary>
+	public static string Until( string strText, float fMax = UNTIL_MAX, float fStep = UNTIL_STEP )
+	{
+		return Await( strScreen => strScreen != null && strScreen.Contains( strText ), "The screen does not show \"" + strText + "\"", fMax, fStep );
+	}
+
+	/// <summary>
+	/// Lets the game run until the screen no longer shows this text, and fails if it still does after fMax seconds.
+	/// </summary>
+	public static string UntilGone( string strText, float fMax = UNTIL_MAX, float fStep = UNTIL_STEP )
+	{
+		return Await( strScreen => strScreen == null || !strScreen.Contains( strText ), "The screen still shows \"" + strText + "\"", fMax, fStep );
+	}
+
+	static string Await( System.Func<string, bool> fnDone, string strFailure, float fMax, float fStep )
+	{
+		if( fStep <= 0f )
+			throw new System.ArgumentOutOfRangeException( "fStep" );
+		int iSteps = Mathf.CeilToInt( fMax / fStep );
+		for( int i = 0; !fnDone( Screen ); i++ )
+		{
+			if( i >= iSteps )
+				throw new System.TimeoutException( strFailure + " after " + fMax.ToString( CultureInfo.InvariantCulture ) + " seconds:\n" + Screen );
+			Wait( fStep );
+		}
 		return Screen;
 	}
 
